The text members XZ, KZ and LZ give no say over the character encoding: each takes no arguments, so callers must accept whatever encoding the returned reader or writer comes with. Files in Latin-1 or UTF-16 without a byte order mark cannot be reliably read or produced this way. Let callers state the encoding on all three, with the file opened just as today. When reading, a byte order mark should win by default, but callers must be able to turn that off. A null encoding must be refused before the file is touched. Existing calls keep working unchanged.

XZ, KZ and LZ are the three members here that deal in text rather than raw bytes. Each is a single line: XZ returns what GUM.I gives for N.OE, KZ returns what GUM.O gives, and LZ returns what GUM.ME gives. None of them takes a parameter, so the encoding is settled before the caller sees the object. StreamWriter has no way to change its encoding after construction, and neither does StreamReader, so a caller who needs another one is stuck.

A small input shows the effect. Take a file holding the four bytes 63 61 66 E9, which is "café" in Latin-1. LZ() hands back the reader from GUM.ME, and that reader probably decodes as UTF-8, the usual default in .NET. In that case the lone E9 is not a valid sequence and the last character arrives as U+FFFD. The original byte is lost to the caller. With LZ given the Latin-1 encoding, the same four bytes come back as "café", because Latin-1 maps E9 straight to é.

The natural shape is an overload next to each existing member, taking an Encoding. The parameterless forms keep their bodies as they are, so nothing changes for code that calls them today. I prefer this to optional parameters, since those would replace the existing signatures and would need a special value meaning "whatever GUM chooses".

The next question is how to open the file. I could build a FileStream in each overload with my own FileMode, access and sharing. That would repeat a decision GUM.I, GUM.O and GUM.ME have already taken, and the two forms of the same member could drift apart or differ from the first day. It might also treat the path differently from how GUM treats it. An overload that differs only in encoding should differ in nothing else.

So I open through the very same GUM call and take BaseStream from what it returns. Both StreamReader and StreamWriter expose that property, and a second reader or writer can be placed on the same stream with the requested encoding. The open mode, the sharing and any exception raised while opening all come from the same call as in the parameterless form. Teaching GUM about encodings would be the other clean route, but it widens the change beyond this class for no gain to these callers.

The first reader or writer is then simply dropped. It must not be disposed, because disposing it closes the stream that the new object is about to use. Dropping it is safe: neither class has a finalizer that closes the stream, and a freshly made writer has no buffered text to lose. This looks like a forgotten using statement to anyone passing by, so the code needs a comment saying it is deliberate. Ownership moves to the returned object, which closes the stream when the caller disposes it.

Two assumptions about GUM deserve a check. One is that it returns the reader and writers untouched, with nothing read or written yet; that is probably so, since a reader that had already filled its buffer would have moved the stream forward. The other is that it sets no special options such as AutoFlush, because a new writer starts with the defaults and would not carry such a setting over.

Null needs care because of the order of events. The StreamWriter constructor does reject a null encoding, but by then the file would already be open. The stream would stay open until it is collected, and if the open call creates or truncates the file, a plain argument mistake would have cost data. I therefore test the argument first and throw ArgumentNullException naming encoding. The three members share one small private check so that they cannot disagree.

Byte order marks matter when writing. StreamWriter emits the preamble of its encoding ahead of the first text, except when the stream is seekable and already stands past its beginning. Suppose a writer on Encoding.Unicode starts at position 0 and writes "A": the file receives FF FE 41 00. If the stream starts at position 4 and the text is "B", only 42 00 follows, with no second mark in the middle. That behaviour is what I want for both writers, so I leave it to the framework and describe it in the comments.

Reading has the opposite concern. A file may carry a mark that contradicts the encoding the caller names. The plain StreamReader constructor with an encoding lets a recognised mark win, and I keep that as the default because a mark is better evidence than a guess. Some callers do know better, though, for instance when the leading bytes are real data. For them LZ gets a second overload with a flag, and the shorter one simply passes true.

The bytes FF FE 41 00 read as Latin-1 make the difference plain. With detection on, the mark is recognised as UTF-16 little endian and the text is "A". With detection off, Latin-1 decodes every byte and yields four characters: ÿ, þ, A and a NUL. One subtlety is worth stating in the comment: even with detection off, StreamReader still skips a mark that matches the given encoding's own preamble, so a UTF-8 file read with Encoding.UTF8 does not start with a stray U+FEFF.

Apart from the overloads, the file needs an import for Encoding. The neighbouring directive for the access control namespace is written with the global:: prefix, so I write the new one the same way, and I qualify ArgumentNullException likewise instead of importing the whole System namespace for a single type. The comment at the top of the file says most members return what GUM gives back. The new overloads return their own object instead, so a sentence there should say so.

Compatibility is straightforward. A call with no arguments still binds to the parameterless member, and I leave those three return statements alone. I know that WYM builds RYM instances from file entries and returns arrays of them; it relies on construction from a node, which this does not touch. No result, default or exception of an existing call moves.

Tests should pin down four things. Text written through XZ and KZ in Latin-1 and UTF-16 should have the expected bytes, including a single mark when a stream starts past position 0. The Latin-1 sample should read back as "café", and the FF FE sample should give "A" or four characters depending on the flag. A null encoding should throw for every new form and leave an existing file's contents as they were. Finally, disposing the returned object should release the file, which a following exclusive open can confirm.

@@ -2,6 +2,8 @@
  * Wraps a single file, built either from a node or from a file name, and exposes its properties
  * and operations. Reads of the read-only flag and of the length call FE() and then consult U. Most
  * other members hand the path N.OE to a static method on GUM and return what it gives back.
+ * The overloads of XZ, KZ and LZ that take an encoding open the file through the same GUM method
+ * as their plain forms, but return their own reader or writer placed on the opened stream.
  * Members that leave a file at another path return a new RYM made from the destination name, not
  * this instance.
  */
@@ -9,6 +11,7 @@
 {
     using System.IO;
     using global::System.Security.AccessControl;
+    using global::System.Text;
     using Rebex.IO.FileSystem.Internal;
 
     internal sealed class RYM : QYM
@@ -73,6 +76,22 @@
         }
 
         /// <summary>
+        /// Opens the file through GUM.I, just as the overload without arguments does, but the
+        /// returned writer uses the given encoding. The writer owns the opened stream and closes it
+        /// when disposed.
+        /// </summary>
+        /// <remarks>
+        /// The byte order mark of the encoding, if it has one, is left out when the opened stream
+        /// is seekable and already past its beginning, so it never lands in the middle of a file.
+        /// </remarks>
+        public StreamWriter XZ(Encoding encoding)
+        {
+            // Checked first, so that a bad argument never opens the file.
+            RequireEncoding(encoding);
+            return ChangeEncoding(GUM.I(N.OE), encoding);
+        }
+
+        /// <summary>
         /// Passes the source path, the destination and the overwrite flag to GUM.Q; the returned
         /// RYM refers to destFileName, and the shorter overload passes overwrite as false.
         /// </summary>
@@ -97,6 +116,22 @@
             return GUM.O(N.OE);
         }
 
+        /// <summary>
+        /// Opens the file through GUM.O, just as the overload without arguments does, but the
+        /// returned writer uses the given encoding. The writer owns the opened stream and closes it
+        /// when disposed.
+        /// </summary>
+        /// <remarks>
+        /// The byte order mark of the encoding, if it has one, is written ahead of the text when
+        /// the opened stream stands at its beginning.
+        /// </remarks>
+        public StreamWriter KZ(Encoding encoding)
+        {
+            // Checked first, so that a bad argument never opens the file.
+            RequireEncoding(encoding);
+            return ChangeEncoding(GUM.O(N.OE), encoding);
+        }
+
         public void SZ()
         {
             GUM.D(N.OE);
@@ -156,6 +191,34 @@
             return GUM.ME(N.OE);
         }
 
+        /// <summary>
+        /// Reads the file with the given encoding, unless a byte order mark at the start of the
+        /// file names another one; the mark wins.
+        /// </summary>
+        public StreamReader LZ(Encoding encoding)
+        {
+            return LZ(encoding, true);
+        }
+
+        /// <summary>
+        /// Opens the file through GUM.ME, just as the overload without arguments does, but the
+        /// returned reader uses the given encoding. The reader owns the opened stream and closes it
+        /// when disposed.
+        /// </summary>
+        /// <remarks>
+        /// With detectEncodingFromByteOrderMarks set to false the given encoding is always used. A
+        /// mark that belongs to that same encoding is still skipped; any other is read as text.
+        /// </remarks>
+        public StreamReader LZ(Encoding encoding, bool detectEncodingFromByteOrderMarks)
+        {
+            // Checked first, so that a bad argument never opens the file.
+            RequireEncoding(encoding);
+
+            // The reader made by GUM is dropped, not disposed: disposing it would close the stream.
+            Stream stream = GUM.ME(N.OE).BaseStream;
+            return new StreamReader(stream, encoding, detectEncodingFromByteOrderMarks);
+        }
+
         public Stream OZ()
         {
             return GUM.YE(N.OE);
@@ -181,5 +244,23 @@
         {
             GUM.KE(this.N.OE, fileSecurity);
         }
+
+        /// <summary>
+        /// Returns a writer with the given encoding on the stream of a writer that was just opened
+        /// and has written nothing yet.
+        /// </summary>
+        private static StreamWriter ChangeEncoding(StreamWriter opened, Encoding encoding)
+        {
+            // The opened writer is dropped, not disposed: disposing it would close the stream.
+            return new StreamWriter(opened.BaseStream, encoding);
+        }
+
+        private static void RequireEncoding(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new global::System.ArgumentNullException("encoding");
+            }
+        }
     }
 }
